The normative cache can keep wrong data. If Blame or BlameTree runs while a request is still building the same JSON, the outdated result is written afterwards and served until the next invalidation. If serialization or writing fails halfway, the truncated file stays on disk and counts as cached. A normative file left from an earlier run also makes GetNormative query the database on every call.

An invalidation must always win over a build in progress, and only complete files may be served. A leftover normative file should be rebuilt once and then cached normally. Signatures and JSON format stay the same.

The cache has one shared lock, but the lock covers only part of the work that has to be consistent. GetNormative checks for a hit under a read lock, releases it, reads the normative from the database without any lock, and takes the write lock only to create the file and store the stub. GetNormativesTree has the same gap: it queries the active normatives first and enters the write lock later. Anything that happens between the read and the write goes unnoticed.

That gap matters because Blame and BlameTree only remove what exists at the moment they run. If a build is already holding old data, there is nothing to delete yet, so the invalidation has no effect, and the build then writes its old data as if it were current. I know that the program calls Blame with the id of an existing normative from its catalogue code and BlameTree from the module updater. Both are probably places where the data has just changed, which is exactly when a lost invalidation hurts.

Take id 12, whose file is normative-12.json. Request A misses and reads a QuestionsCount of 40. Another request changes the data so that the count becomes 41 and calls Blame(12), which finds no entry and no file. Request A then enters the write lock, creates the file from the old tree and stores its stub with 40. Every later call hits that entry and gets 40 until somebody calls Blame(12) again.

The second problem is how the file is written. File.Create runs on the final path, and the serializer writes into it directly. If the serializer throws halfway, the file already exists with part of the JSON in it. For the tree, the next request sees that File.Exists(_treeFile) is true and returns the broken file, and this goes on until BlameTree runs.

For a single normative the result is similar but less obvious. The failed build stores no stub, so the next call is a miss, yet the File.Exists(path) check skips the writing block. The caller receives a new stub that points to the truncated file. The serializer has a real chance to fail here, because BindItems is lazy and dbEntry.Items is walked after the using block for the unit of work has ended. If the entity loads its children on demand, which still has to be checked, that walk runs too late.

The same skipped block explains the repeated database reads. _entries starts empty in the static constructor, while the files survive a restart. When the file is there and the map entry is not, GetNormative reads the counts, skips the block that would store the stub, and returns. The next call for that id does the same, so the normative never becomes a real hit until its file is deleted.

The simplest fix for the lost invalidation would be to hold the write lock from the database read to the end of the write. I reject that because every reader of every cached file would then wait for one slow query, and any code reached during the query that touches this cache would run into the lock again. The present code already serializes under the write lock, and I would rather shorten that section than extend it.

Instead, I count invalidations per file. _versions maps a file path to the number of Blame calls for it, and GetVersion returns 0 for a path that has none. A build notes the number before it touches the database, and TryPublish compares it under the write lock before writing anything. Keying by path lets the tree and the single normatives share one mechanism, and invalidating one normative does not disturb the build of another. A single global counter would be shorter, but a bulk update that blames many ids would then keep restarting unrelated builds.

With that in place, request A for id 12 notes version 0 and reads 40. Blame(12) raises the version to 1. TryPublish then compares 1 with 0, returns false and writes nothing, so the stub with 40 is not stored either. GetNormative calls itself again, notes version 1, reads 41 and publishes that. The retry happens after all locks are released and the unit of work is disposed, and it recurs only if yet another Blame for the same file arrives during the new build, so I see no need for a retry limit.

For complete files, Serialize first produces the whole JSON in a MemoryStream, outside the lock and inside the using block. If it throws, no file has been touched, and the next request simply tries again. TryPublish then writes the bytes to a path ending in .tmp and moves that file to the final name. A crash during the write can leave only the .tmp file, which the next publish of the same path overwrites. A crash between deleting the old file and moving the new one leaves no cached file at all, which is an ordinary miss.

Serialize is generic on purpose. The normative tree is an array of an anonymous type and the result of TreeViewModelMethod is an object, and the generic parameter passes the same static type to SerializeToStream as today. The JSON should therefore not change. JsConfig.ExcludeTypeInfo is now set outside the lock, but it is only ever set to true here, so two threads doing so at once do no harm.

In GetNormative I also drop the File.Exists(path) condition around the write. A file without a map entry is now rebuilt and swapped, and its stub is stored, so the first call after a restart costs one build and the following ones are hits. This also replaces a truncated normative file left over from an earlier failure, and the counts and the JSON then come from the same database read. Two simultaneous misses may both build and publish, but with the same version neither has been overtaken by a Blame, so the second swap is merely redundant.

There are limits that I accept. The version helps only if Blame is called after the new data is visible to other readers. If a caller invalidates before its transaction is committed, a build can still read the old rows under the new version, so the order in the callers still has to be checked. The returned LockedFileStreamResult still receives a path, so a BlameTree between returning it and streaming it remains possible, and its behaviour in that case has to be checked separately.

A test should pin down the interleaving first: block the database read for id 12, call Blame(12), release the read, and expect the returned counts and the file to show the new data. The same scenario applies to the tree with BlameTree. Another test should make the serializer throw and assert that no file appears at the final path and that the next call succeeds. A last one should place a file for an id with no map entry, call GetNormative twice, and expect exactly one database read and a rewritten file.

@@ -3,7 +3,8 @@
  * normative in its own file, together with an in-memory map from id to a stub that holds its
  * counts. Both the files and the map are guarded by one shared ReaderWriterLockSlim. GetNormative
  * returns a stub whose RenderItems streams the file under a read lock, and the Blame methods
- * delete files so that they are rebuilt on the next request.
+ * delete files so that they are rebuilt on the next request. A build that is overtaken by a Blame
+ * call is thrown away and started again, and a file gets its final name only when it is complete.
  */
 using Calvanex.Courses;
 using Calvanex.Domain.LearningCenter.Entities;
@@ -31,6 +32,11 @@
         /// _fileAccessLock, and an entry counts as cached only while its file also exists.
         /// </summary>
         private static IDictionary<int, NormativeStub> _entries;
+        /// <summary>
+        /// Maps a file path to the number of Blame calls for it, so that a build can tell whether
+        /// its data was invalidated in the meantime. It is guarded by _fileAccessLock as well.
+        /// </summary>
+        private static IDictionary<string, int> _versions;
 
         static NormativeCache()
         {
@@ -43,6 +49,7 @@
             // For example, id 12 gives `normative-12.json` in the cache folder.
             _filePattern = string.Format("{0}{1}normative-{{0}}.json", directory, Path.DirectorySeparatorChar);
             _entries = new Dictionary<int, NormativeStub>();
+            _versions = new Dictionary<string, int>();
         }
 
         public static ActionResult GetNormativesTree()
@@ -55,6 +62,7 @@
             _fileAccessLock.EnterWriteLock();
             try
             {
+                _versions[_treeFile] = GetVersion(_treeFile) + 1;
                 if (File.Exists(_treeFile))
                     File.Delete(_treeFile);
             }
@@ -95,11 +103,56 @@
             }
         }
 
+        #region ----------------------------- building and publishing files -----------------------------
+
+        /// <summary>
+        /// Returns how often the file was blamed, 0 if never. The caller must hold _fileAccessLock.
+        /// </summary>
+        private static int GetVersion(string path)
+        {
+            int version;
+            return _versions.TryGetValue(path, out version) ? version : 0;
+        }
+
+        /// <summary>
+        /// Serializes the whole tree in memory, so that a failure on the way never reaches a file
+        /// and no lock is needed while the tree is walked.
+        /// </summary>
+        private static byte[] Serialize<T>(T tree)
+        {
+            JsConfig.ExcludeTypeInfo = true;
+            using (var ms = new MemoryStream())
+            {
+                JsonSerializer.SerializeToStream(tree, ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the content in place of the file, or returns false and writes nothing if the file
+        /// was blamed after the given version was read. The caller must hold the write lock.
+        /// </summary>
+        private static bool TryPublish(string path, int version, byte[] content)
+        {
+            if (GetVersion(path) != version)
+                return false;
+
+            // An interrupted write leaves only the temporary file, which the next one overwrites.
+            string temporaryPath = path + ".tmp";
+            File.WriteAllBytes(temporaryPath, content);
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(temporaryPath, path);
+            return true;
+        }
+
+        #endregion
+
         #region ----------------------------- cache for a concrete normative -----------------------------
 
         /// <summary>
         /// Removes both the map entry and the file, so the next GetNormative reloads the counts and
-        /// rewrites the JSON.
+        /// rewrites the JSON. A GetNormative that is still building at this moment starts again.
         /// </summary>
         public static void Blame(int id)
         {
@@ -108,6 +161,7 @@
             _fileAccessLock.EnterWriteLock();
             try
             {
+                _versions[path] = GetVersion(path) + 1;
                 if (_entries.ContainsKey(id))
                     _entries.Remove(id);
                 if (File.Exists(path))
@@ -121,9 +175,10 @@
 
         /// <summary>
         /// The cache-hit check needs both the map entry and the file, and it is done under a read
-        /// lock. On a miss the counts are always read from the database again, but the file is
-        /// written and the stub is stored in the map only when the file is absent. If the file
-        /// exists without a map entry, a new stub is returned without being stored.
+        /// lock. On a miss the counts and the items are read from the database together, the file is
+        /// written and the stub is stored in the map. A file without a map entry, for example from
+        /// before a restart, is replaced. If Blame is called during the build, the result is
+        /// discarded and the normative is read again.
         /// </summary>
         public static INormativeEntry GetNormative(int id)
         {
@@ -131,10 +186,12 @@
 
             NormativeStub entry;
             bool cached;
+            int version;
             _fileAccessLock.EnterReadLock();
             try
             {
                 cached = _entries.TryGetValue(id, out entry) && File.Exists(path);
+                version = GetVersion(path);
             }
             finally
             {
@@ -144,41 +201,37 @@
                 return entry;
 
             entry = new NormativeStub(path, _fileAccessLock);
-            Entities.Normative dbEntry;
+            byte[] content;
             using (var uow = _unitOfWorkFactory == null ? null : _unitOfWorkFactory.CreateRead())
             {
-                dbEntry = Repository.Of<Entities.Normative>().GetById(id);
+                var dbEntry = Repository.Of<Entities.Normative>().GetById(id);
                 entry.QuestionsCount = dbEntry.QuestionsCount;
                 entry.ItemsCount = dbEntry.ItemsCount;
-            }
-
-            if (!File.Exists(path))
-            {
+
                 // The root node uses the MaterialId as its id and "Code. Name" as its text, and
-                // the sections sit under items.
+                // the sections sit under items. BindItems is lazy, so the tree is serialized
+                // while the unit of work is still open.
                 var tree = new[] { new { id = dbEntry.MaterialId, text = string.Join(". ", dbEntry.Code, dbEntry.Name), items = BindItems(dbEntry.Items) } };
-
-                _fileAccessLock.EnterWriteLock();
-                try
-                {
-                    JsConfig.ExcludeTypeInfo = true;
-                    using (var ws = File.Create(path))
-                    {
-                        JsonSerializer.SerializeToStream(tree, ws);
-                    }
-
-                    // The stub is added to the map only after its file is fully written, so a hit
-                    // always has a file to read.
+                content = Serialize(tree);
+            }
+
+            bool published;
+            _fileAccessLock.EnterWriteLock();
+            try
+            {
+                // The stub is added to the map only after its file is fully written, so a hit
+                // always has a file to read.
+                published = TryPublish(path, version, content);
+                if (published)
                     _entries[id] = entry;
-                }
-                finally
-                {
-                    _fileAccessLock.ExitWriteLock();
-                }
-            }
-
-
-            return entry;
+            }
+            finally
+            {
+                _fileAccessLock.ExitWriteLock();
+            }
+
+            // A Blame during the build means that the data may be outdated, so it is read again.
+            return published ? entry : GetNormative(id);
         }
 
         #endregion
@@ -188,32 +241,48 @@
         /// <summary>
         /// Same pattern as the course tree: a cache hit streams the file, and a miss builds the
         /// tree from active normatives with CourseTreeCache's reflected method, passing false, and
-        /// writes it under the write lock.
+        /// publishes it under the write lock. If BlameTree is called during the build, the result
+        /// is discarded and the tree is built again.
         /// </summary>
         public static ActionResult GetNormativesTree(string contentType)
         {
             if (File.Exists(_treeFile))
                 return new LockedFileStreamResult(_treeFile, _fileAccessLock, contentType);
+
+            int version;
+            _fileAccessLock.EnterReadLock();
+            try
+            {
+                version = GetVersion(_treeFile);
+            }
+            finally
+            {
+                _fileAccessLock.ExitReadLock();
+            }
+
+            byte[] content;
 
             using (var uow = _unitOfWorkFactory == null ? null : _unitOfWorkFactory.CreateRead())
             {
                 var dbEntries = Repository.Of<Entities.Normative>().Where(n => n.IsActive);
                 var tree = CourseTreeCache.TreeViewModelMethod.Invoke(null, new object[] { dbEntries, false });
                 
-                _fileAccessLock.EnterWriteLock();
-                try
-                {
-                    JsConfig.ExcludeTypeInfo = true;
-                    using (var ws = File.Create(_treeFile))
-                    {
-                        JsonSerializer.SerializeToStream(tree, ws);
-                    }
-                }
-                finally
-                {
-                    _fileAccessLock.ExitWriteLock();
-                }
-            }
+                content = Serialize(tree);
+            }
+
+            bool published;
+            _fileAccessLock.EnterWriteLock();
+            try
+            {
+                published = TryPublish(_treeFile, version, content);
+            }
+            finally
+            {
+                _fileAccessLock.ExitWriteLock();
+            }
+
+            if (!published)
+                return GetNormativesTree(contentType);
 
             return new LockedFileStreamResult(_treeFile, _fileAccessLock, contentType);
         }
